The write methods of AbstractNHibernateDao (Save, SaveOrUpdate, Delete and DeleteRows) can leave half a write behind. When one call sends several statements and a later one fails, the caller gets an exception but the earlier statements may already be permanent, for example a parent row without its children. Each of these calls should either take full effect or leave the database unchanged. Signatures, returned entities and the affected row count stay as they are. A failure to make the work permanent must reach the caller as an exception, not look like success.

All four writing methods have the same shape: open a session, hand it the entity or the SQL, call Flush, and let the using block dispose the session. None of them begins a transaction. Flush sends SQL; it does not group what it sends. Without a transaction, and unless a caller has set up an ambient one, the connection works in autocommit mode, so every statement is permanent as soon as the database finishes it.

That is harmless while a call produces exactly one statement. One Save, SaveOrUpdate or Delete can produce more than that if the mapping cascades to associated objects or spreads a class over several tables. Which mappings do so still has to be checked, but a generic base class cannot assume that none of them do. DeleteRows takes arbitrary statement text, so nothing stops that text from holding more than one statement either.

Take a Save of an entity whose mapping cascades to two children, where the second child violates a constraint. Under the present lines the parent insert succeeds and is committed, the first child insert succeeds and is committed, and the third statement fails. The caller sees an exception and reasonably concludes that nothing was saved, yet two rows exist. A retry then either duplicates them or collides with them. With a transaction around the work, the same third statement fails, Commit is never reached, and no rows remain.

DeleteRows behaves the same way. Suppose the text holds two delete statements, the first removing 3 rows and the second blocked by a foreign key. Today those 3 rows are gone although the method throws and never returns a count. With the transaction, all 3 are still there after the exception. When a single statement removes 5 rows, the method returns 5 both before and after, because the count still comes straight from ExecuteUpdate and the return after the session block stays where it is.

So I open an ITransaction from the session in each of the four methods, do the existing work inside it, and commit last. It sits in a using block, as the session already does, so an exception on the way disposes an uncommitted transaction, which rolls it back. I considered a catch block with an explicit Rollback and a rethrow, but if the connection is already broken the Rollback may throw as well and hide the error that matters. Relying on disposal lets the original exception through and matches how these methods already clean up.

I keep the explicit Flush rather than relying on Commit to do it. Commit flushes under the default flush mode, but a session configured for manual flushing would commit an empty transaction and silently lose the write. Calling Flush first also means that mapping and constraint errors come from the same call as today, with the same exception types. The comment in Save that says why Flush is needed is no longer quite right once a commit follows it, so it has to be reworded to give this reason.

A shared helper that takes a delegate would avoid writing the transaction four times. I decided against it: the bodies are tiny, each already opens its own session directly, and DeleteRows returns a count while the others return nothing from the session work. Four short nested blocks read the same way as the surrounding code, and a reader of any one method sees its whole unit of work.

One thing a rollback does not undo is the state of the object in memory. If an id was assigned before the failure, it stays on the entity even though its row is gone, and a later SaveOrUpdate of the same instance may choose an update over an insert. The present code assigns ids the same way, so this is not a new mutation, but its consequence differs now that the row disappears. Resetting ids generically would mean reaching into mapping metadata, so I note it in a comment in SaveOrUpdate and leave the behaviour alone. Callers that retry after a failure should do so with a fresh instance.

As for callers, the query and transaction ROI DAOs override DeleteRows with a session id and probably pass a finished statement to the base method, so they gain the transaction without any work of their own. The one new thing they can meet is an exception from the commit itself, which is right, since in that case the work has not been confirmed. The scope stays one call: two consecutive Save calls are still two independent transactions, and I say so in the class summary so nobody reads more into it.

Tests should pin the failure path first: a Save whose cascade fails on a later statement must throw and leave no parent row, and a DeleteRows text whose second statement fails must leave the rows matched by the first. On the success path, an entity written by Save or SaveOrUpdate should be readable through a separate session, a deleted one should be gone from it, and DeleteRows should still return the number of rows it removed. That last group catches a forgotten Commit, which would otherwise look like a call that succeeds and writes nothing.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Every method opens its own session and closes it before returning, so the returned entities
     /// are detached and lazy associations can't load afterwards.
+    /// Save, SaveOrUpdate, Delete and DeleteRows each run in one transaction of their own, so a
+    /// call that fails part-way leaves the database unchanged. Separate calls are separate
+    /// transactions and are not atomic together.
     /// </summary>
     public class AbstractNHibernateDao<T, TIdT> : IDao<T, TIdT>
     {
@@ -141,10 +144,16 @@
         {
             using (ISession session = NHibernateFactory.OpenSession())
             {
-                session.Save(entity);
-                // Flush is needed here because disposing the session doesn't write pending
-                // changes.
-                session.Flush();
+                using (ITransaction transaction = session.BeginTransaction())
+                {
+                    session.Save(entity);
+                    // Flush explicitly so that pending changes are written whatever flush mode
+                    // the session uses.
+                    session.Flush();
+                    // If anything above throws, Commit is never reached and disposing the
+                    // transaction rolls the statements back.
+                    transaction.Commit();
+                }
             }
             return entity;
         }
@@ -158,10 +167,15 @@
         {
             using (ISession session = NHibernateFactory.OpenSession())
             {
-                // Whether this inserts or updates depends on the mapping's unsaved-value for the
-                // id.
-                session.SaveOrUpdate(entity);
-                session.Flush();
+                using (ITransaction transaction = session.BeginTransaction())
+                {
+                    // Whether this inserts or updates depends on the mapping's unsaved-value for
+                    // the id. A rollback doesn't reset an id already assigned to the entity, so
+                    // a retry after a failure should use a fresh instance.
+                    session.SaveOrUpdate(entity);
+                    session.Flush();
+                    transaction.Commit();
+                }
             }
             return entity;
         }
@@ -177,8 +191,13 @@
             {
                 using (ISession session = NHibernateFactory.OpenSession())
                 {
-                    session.Delete(entity);
-                    session.Flush();
+                    using (ITransaction transaction = session.BeginTransaction())
+                    {
+                        // Cascaded deletes are undone together with this one if any of them fails.
+                        session.Delete(entity);
+                        session.Flush();
+                        transaction.Commit();
+                    }
                 }
             }
         }
@@ -207,8 +226,14 @@
 
             using (ISession session = NHibernateFactory.OpenSession())
             {
-                deletedRowsCount = session.CreateSQLQuery(query).ExecuteUpdate();
-                session.Flush();
+                using (ITransaction transaction = session.BeginTransaction())
+                {
+                    // The text may hold several statements; they take effect together or not at
+                    // all.
+                    deletedRowsCount = session.CreateSQLQuery(query).ExecuteUpdate();
+                    session.Flush();
+                    transaction.Commit();
+                }
             }
 
             return deletedRowsCount;
